In the customer form's language binding, the two runs of four numbered captions in the third grid spell out every suffix by hand, and one run repeats a lookup whose text is already cached. Build the numbering in one place, with every caption unchanged, so the runs cannot drift apart.

The third grid has two groups of columns that show one translated text four times with a running number. gridColumn54 to gridColumn57 append " 1" to " 4" to _columnText7, and gridColumn58 to gridColumn61 do the same with a local, columnText. That is eight assignments carrying one rule, and the number in each literal has to be matched to its column by eye. The local is also redundant: its own comment says it holds the same string as _columnText9, yet it asks the resource manager for grid_column_13 again.

I want the rule stated once, in a small private method that takes the text and the columns in order and derives the number from the position. Each group then becomes a single call, and the column list itself shows which column gets which number. A loop over column names or grid indexes would also be short, but it would tie the captions to naming or visible order, while passing the columns explicitly keeps the compiler checking them. The second group can read _columnText9 directly, which makes the local unnecessary.

The results stay the same. If _columnText7 is "Price", gridColumn54 gets "Price 1" and gridColumn57 gets "Price 4" today, and the method produces the same from positions 0 and 3 by adding one. If a translation is missing and the text is null, concatenation treats it as empty, so the first caption is " 1" both now and afterwards. The calls stay inside the existing try block, so an exception in the new method still reaches the same catch, is logged under "BindLanguage" and is not rethrown.

BindLanguage keeps its signature, which matters because the form's own code and the ribbon's language change both call it. A test should pin all eight captions for one language, especially the first and last of each group, since an off-by-one in the numbering or a swapped column is the realistic mistake here.

@@ -193,19 +193,9 @@
                 this.gridColumn51.Caption = _columnText6;
                 this.gridColumn52.Caption = _columnText4;
                 this.gridColumn53.Caption = _columnText5;
-                // Four numbered copies of one caption, for example "T 1" through "T 4".
-                this.gridColumn54.Caption = _columnText7 + " 1";
-                this.gridColumn55.Caption = _columnText7 + " 2";
-                this.gridColumn56.Caption = _columnText7 + " 3";
-                this.gridColumn57.Caption = _columnText7 + " 4";
-
-                // This local holds the same string as _columnText9 and is used for four numbered
-                // columns.
-                string columnText = rm.GetString("grid_column_13", ci);
-                this.gridColumn58.Caption = columnText + " 1";
-                this.gridColumn59.Caption = columnText + " 2";
-                this.gridColumn60.Caption = columnText + " 3";
-                this.gridColumn61.Caption = columnText + " 4";
+                // Four numbered copies of each caption, for example "T 1" through "T 4".
+                SetNumberedCaptions(_columnText7, this.gridColumn54, this.gridColumn55, this.gridColumn56, this.gridColumn57);
+                SetNumberedCaptions(_columnText9, this.gridColumn58, this.gridColumn59, this.gridColumn60, this.gridColumn61);
 
                 this.gridColumn62.Caption = rm.GetString("grid_column_8", ci);
                 this.gridColumn63.Caption = rm.GetString("grid_column_9", ci);
@@ -255,5 +245,16 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Give each column the same text followed by its position, starting at 1
+        /// </summary>
+        private static void SetNumberedCaptions(string text, params GridColumn[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].Caption = text + " " + (i + 1);
+            }
+        }
     }
 }
